The day comments written into serialized attendance months give only the date, such as 08.12.2020. Anyone checking a month by eye has to look up which entries fall on a weekend or a particular working day. Callers should be able to ask for the German weekday as well, either in full or as the usual two-letter abbreviation, shown in brackets after the date. It must be off unless requested, so existing output stays exactly as it is. Where day, month and year do not form a real date, the comment should keep its present form and writing must not fail.

The comment for a day is built in one place, a single interpolated string: the fixed words "Anwesenheit vom: ", then Tag and Monat padded to two digits, then Jahr as text. Everything needed to name the weekday is therefore already at hand when the comment is written, yet only the bare date comes out. There is no setting that lets a caller ask for more.

The weekday is worth having because these comments exist only for human readers. Tag is a running count, raised by one just before the comment goes out, and the comment turns that count into a date. A reader who wants to spot a Saturday still has to consult a calendar, although the writer could work it out from the same three values.

I want this as a choice and not as a new default. The caller I know of constructs the writer from a stream and UTF-8 and returns it, setting nothing else. That output should not change, so the new property Wochentag starts at Keiner, and in that state the comment is assembled from the same words and the same date as today. The constructors keep their signatures; a caller who wants weekdays sets the property on the instance. Whether that factory should ever do so is a separate decision.

A plain on/off switch would work, but both the full name and the two-letter form are common in German calendars, and the short one suits a file with many day entries. A small nested enum with Keiner, Kurz and Lang covers both without two booleans that could contradict each other. Nesting it in the writer also avoids adding another general name to a namespace that probably already holds many schema types.

For the names themselves I considered asking a German CultureInfo. The surrounding comment text is fixed German, however, and culture data can be absent or reduced on some installations, which would quietly give English names. A fixed array of seven names in the order of DayOfWeek, starting with Sonntag, gives the same result everywhere. The short form is the first two letters of each name, which yields So, Mo, Di, Mi, Do, Fr and Sa, so a second table is unnecessary.

Finding the weekday needs a real DateTime, and here the inputs deserve some distrust. Jahr is a string taken from the document, and Tag is a count of elements and not a checked day number. Calling the DateTime constructor would throw for a day past the end of the month, and a convenience comment must never break serialization. I therefore format the date text once and pass that same text to DateTime.TryParseExact with dd.MM.yyyy and the invariant culture. One call then covers a missing year, a year that is not four digits and a day the month does not have, and the weekday always belongs to exactly the date being printed.

Take Monat 12, Tag 8 and Jahr "2020". Today the comment reads "Anwesenheit vom: 08.12.2020", and with Keiner it still does. With Lang it becomes "Anwesenheit vom: 08.12.2020 (Dienstag)", and with Kurz "Anwesenheit vom: 08.12.2020 (Di)". Putting the weekday after the date leaves the existing text intact as a prefix, so anyone searching for a given day still finds it.

Now take a February with thirty day entries, giving Monat 2, Tag 30 and Jahr "2020". The present line writes "Anwesenheit vom: 30.02.2020" without complaint. With Lang the parse fails, no name is returned, and the same text is written without brackets. An empty Jahr behaves alike: the text ends after the month as it does now, and no weekday is guessed. I prefer that to some marker for an invalid date, because reporting bad dates is not what this option is for.

The property is read each time a comment is built, so it can be set at any point before the first day is written, and a change midway applies to the days that follow. The counting of days and the capture of the year need no change, since only the text handed to WriteComment differs. The only other adjustments are the import for the culture and date-style types and a sentence in the class header, which should mention that the comment can carry a weekday.

A test should write one month with a jahr and several tag elements, and compare the output with the property untouched against today's comments character for character. It should then check 08.12.2020 in both forms, a Sunday such as 06.12.2020 to pin the start of the name array, and 29.02.2020, which is a Samstag. Finally it should cover a thirtieth day in February and a month without a year, confirming in both cases that no exception is thrown and no brackets appear.

@@ -2,10 +2,11 @@
  * Adds per-day date comments to serialized attendance months, resolving month names through this
  * namespace's ItemChoiceType and AnwesenheitMonatTyp.monthlist. Because AnwesenheitMonatTyp
  * declares jahr before Item, the year text is captured and stored before the month element opens,
- * so each day comment can include it.
+ * so each day comment can include it. If Wochentag is set, the comment also names the weekday.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -23,6 +24,27 @@
         /// </summary>
         int MonatTagCount;
         string Jahr; int Monat; int Tag;
+
+        /// <summary>
+        /// How the weekday is shown in the day comments.
+        /// </summary>
+        public enum WochentagFormat
+        {
+            /// <summary>Date only.</summary>
+            Keiner,
+            /// <summary>Two letters, e.g. Di.</summary>
+            Kurz,
+            /// <summary>Full name, e.g. Dienstag.</summary>
+            Lang
+        }
+
+        // Same order as System.DayOfWeek; the first two letters are the usual abbreviation.
+        static readonly string[] Wochentage = { "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" };
+
+        /// <summary>
+        /// Weekday to put in brackets after the date of each day comment; none by default.
+        /// </summary>
+        public WochentagFormat Wochentag { get; set; } = WochentagFormat.Keiner;
 
 
         public AnwesenheitMonatTypCommentWriter(System.IO.TextWriter w) : base(w) { }
@@ -42,7 +64,7 @@
                 Tag += 1;
                 // Tag counts tag elements within the month from 1; with Monat 12 the eighth one
                 // yields 08.12. and the trimmed Jahr.
-                base.WriteComment($"Anwesenheit vom: {Tag:00}.{Monat:00}.{Jahr}");
+                base.WriteComment(GetTagKommentar());
                 PutCommentBeforeNextElement = false;
             }
 
@@ -65,6 +87,38 @@
                 ReadJahr = new StringBuilder();
             }
         }
+
+        /// <summary>
+        /// Comment text for the current day, with the weekday if it is wanted and known.
+        /// </summary>
+        string GetTagKommentar()
+        {
+            string Datum = $"{Tag:00}.{Monat:00}.{Jahr}";
+            string Name = GetWochentagName(Datum);
+            if (Name == null)
+                return $"Anwesenheit vom: {Datum}";
+
+            return $"Anwesenheit vom: {Datum} ({Name})";
+        }
+
+        /// <summary>
+        /// Weekday of the given date in the chosen format, or null if there is none to show.
+        /// </summary>
+        string GetWochentagName(string Datum)
+        {
+            if (Wochentag == WochentagFormat.Keiner)
+                return null;
+
+            // The year may be missing and there may be more tag elements than the month has days;
+            // such a date has no weekday and must not stop the writer.
+            DateTime Parsed;
+            if (!DateTime.TryParseExact(Datum, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed))
+                return null;
+
+            string Name = Wochentage[(int)Parsed.DayOfWeek];
+            return Wochentag == WochentagFormat.Kurz ? Name.Substring(0, 2) : Name;
+        }
+
         public override void WriteEndElement()
         {
             if (ReadJahr != null)
